When this sync behaviour runs against a large local store, it takes every local id missing from the remote changed ids and handles them all in one pass. A single read fetches every item, and a single delta commit writes them all. After a first sync, or when the remote list comes back empty, that can mean thousands of items at once. The behaviour should accept an optional cap on how many items one run handles, and leave the rest for later runs. The pipeline message should say how many were held back. Existing setups without a cap must behave exactly as today.

Today CommitAsync calls SyncRemoteMissingItemsSupport.GetFilteredIds. That method loads every id the store holds for the subject type and removes the ids in syncOpData.RemoteChangedIds with Except. The full result goes straight into CreateRemoteMissingItemsWithLocalItems, which asks the store for all of those items in one GetAsync call. It then builds a blank instance for each one, and the resulting deltas go to _store.CommitAsync in a single list. Nothing bounds any of these steps. The number of ids in flight is simply the number of local items that the remote side did not report.

That number can be very large. If RemoteChangedIds is empty, as it probably is on a first sync or when the remote side has nothing to report, every local id survives the Except. The behaviour then reads every local item, allocates a matching instance for each, and commits one delta per item in one go. The only way to avoid this is to not run the behaviour at all. There is no middle ground where it makes progress in steps.

What I want is an opt-in cap on the number of filtered ids handled per run. The existing constructor taking only INeptuneStore stays untouched. SyncerController builds the behaviour with just the store, so that path keeps its current unbounded behaviour. A second constructor takes the store and a positive maxItemsPerCommit. It chains to the first so _store is still set in one place, and it records the cap in a nullable field. A null field means "no cap", which is exactly the old behaviour. I prefer a separate constructor to an optional parameter on the existing one. An optional parameter changes the constructor's signature, and anything that builds behaviours by reflection could probably trip over it.

I reject a zero or negative cap with ArgumentOutOfRangeException at construction time. A cap of zero would make the behaviour a permanent no-op that still reports missing items. A negative cap would not crash inside Take, which returns nothing for a negative count, so it would quietly act like zero. Failing early in the constructor is clearer than either.

The truncation goes in the support class as a small static LimitIds helper, next to GetFilteredIds. The other support methods already live there as statics, and they can be called without the behaviour. If the cap is null, or the list is already within it, the helper returns the same list. Otherwise it takes the first maxItems ids. Except keeps the order of its first sequence, so the subset follows the order the store returns from GetNIds. That order is probably stable, so successive runs should work through the backlog in a predictable order rather than picking arbitrary ids.

In CommitAsync, the empty check on filterResults stays where it is and keeps its message. The cap only matters once something is missing. After that check I apply LimitIds and compute how many ids were held back as the difference in counts. Only the limited list goes to CreateRemoteMissingItemsWithLocalItems. The "Created Deltas" message keeps its exact text. It gets an extra "Deferred to a later run" line only when the deferred count is above zero, so anything reading these messages from an uncapped pipeline sees the same strings as before. The guard that skips the store commit when no deltas were produced stays as it is.

Here is an example. Local ids are a, b, c, d, e and RemoteChangedIds is [b]. GetFilteredIds yields a, c, d, e. Under the present lines and under the unchanged constructor, all four are fetched and turned into deltas, and the message reports four created deltas with "RemoteIds: 1". With a cap of 2, only a and c are fetched and processed. The message reports the deltas for those two and adds "Deferred to a later run: 2". The d and e items stay untouched and are still missing remotely. On a later run they should come out of the filter again, while a and c have probably been synced by then and appear among the remote ids.

Edge cases: a cap larger than the filtered list does nothing, because the helper returns the list unchanged. A cap exactly equal to the count also defers nothing and adds no extra line. An empty RemoteChangedIds combined with a cap is the main case this is for. It now processes at most the cap per run instead of the whole store. Duplicates are already removed by Except, so the cap counts distinct ids.

I also update the header comment, because it currently says the surviving ids all go to CreateRemoteMissingItemsWithLocalItems. That stops being true when a cap is set. No other file needs to change. The generic GetFilteredIds and CreateRemoteMissingItemsWithLocalItems overloads keep their signatures and results.

A test should pin down several things. The single-argument constructor still processes every filtered id and produces the original message text. A cap smaller than the filtered count passes only the first ids, in store order, to GetAsync, and reports the right deferred count. A cap at or above the count changes nothing. A cap of zero or less throws when the behaviour is constructed. LimitIds on its own deserves checks for the null cap and for the cap falling exactly on the list length.

@@ -2,7 +2,9 @@
  * Finds items stored locally whose ids are absent from the ids reported as changed remotely,
  * builds fresh deltas for them and commits those deltas to the delta store. CommitAsync first
  * calls GetFilteredIds against syncOpData.RemoteChangedIds, then passes the surviving ids to
- * CreateRemoteMissingItemsWithLocalItems, and writes the result under TStoreDelta. It reads
+ * CreateRemoteMissingItemsWithLocalItems, and writes the result under TStoreDelta. When built
+ * with a maxItemsPerCommit cap, only the first ids up to that cap are handled in one run and the
+ * rest are left for later runs. It reads
  * RemoteChangedIds rather than fetching them, so in the pipeline a behaviour that fills that list,
  * such as FetchRemoteChangedIdsBehaviour, must run before it.
  */
@@ -21,10 +23,22 @@
     public class CreateRemoteMissingItemsWithLocalItemsBehaviour<TStoreDelta> : IBehaviour
     {
         private readonly INeptuneStore _store;
+        private readonly int? _maxItemsPerCommit;
 
         public CreateRemoteMissingItemsWithLocalItemsBehaviour(INeptuneStore store)
         {
             _store = store;
+        }
+
+        // Limits how many missing ids are fetched and turned into deltas in a single run; the
+        // remaining ids stay missing remotely and are picked up by later runs.
+        public CreateRemoteMissingItemsWithLocalItemsBehaviour(INeptuneStore store, int maxItemsPerCommit)
+            : this(store)
+        {
+            if (maxItemsPerCommit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerCommit), maxItemsPerCommit, "Must be greater than zero.");
+
+            _maxItemsPerCommit = maxItemsPerCommit;
         }
 
         [BehaviourCommit]
@@ -39,9 +53,13 @@
                 return;
             }
 
-            var newDeltas = await SyncRemoteMissingItemsSupport.CreateRemoteMissingItemsWithLocalItems(syncOpData.SubjectType, _store, filterResults);
+            var limitedIds = SyncRemoteMissingItemsSupport.LimitIds(filterResults, _maxItemsPerCommit);
+            var deferredCount = filterResults.Count - limitedIds.Count;
+
+            var newDeltas = await SyncRemoteMissingItemsSupport.CreateRemoteMissingItemsWithLocalItems(syncOpData.SubjectType, _store, limitedIds);
             pipeContext.AddMessage($"Created Deltas {newDeltas.Count} for Items not found online and missing local Delta's\n" +
-                                   $"RemoteIds: {syncOpData.RemoteChangedIds.Count}");
+                                   $"RemoteIds: {syncOpData.RemoteChangedIds.Count}" +
+                                   (deferredCount > 0 ? $"\nDeferred to a later run: {deferredCount}" : string.Empty));
 
             // Returns without touching the store when no deltas were produced, so the commit call
             // never receives an empty list.
@@ -74,6 +92,18 @@
             return filterResults;
         }
 
+        public static List<string> LimitIds(List<string> ids, int? maxItems)
+        {
+            // Keeps the order GetFilteredIds produced, so repeated runs work through the ids in
+            // the order the store reports them. A null cap leaves the list as it is.
+            if (maxItems == null || ids.Count <= maxItems.Value)
+            {
+                return ids;
+            }
+
+            return ids.Take(maxItems.Value).ToList();
+        }
+
         public static async Task<List<IStoreDelta>> CreateRemoteMissingItemsWithLocalItems<T>(INeptuneStore store, List<string> idsNotOnServer)
         {
             return await CreateRemoteMissingItemsWithLocalItems(typeof(T), store, idsNotOnServer);
